In the layer drop-down, a layer's on/off, frozen and locked state can only be changed by clicking the small images in its row. Someone moving through the list with the arrow keys has to reach for the mouse for every toggle.

While the list is open, Ctrl+1, Ctrl+2 and Ctrl+3 on the number row should toggle on/off, frozen and locked on the highlighted layer. Ctrl+4 should toggle the layout freeze, but only when the control shows its layout templates. A toggle made this way must behave like an image click, including the pre-change event and the veto. Mouse use and unmodified typing stay as they are.

The toggle logic already sits in one place. ChangeState takes a type string and an item index, flips the matching flag, raises PreLayerStateChangeEvent, and then either rolls back or raises LayerStateChangeEvent. The only thing that leads there is a mouse click on an Image, whose Tag supplies the string. The need is therefore a second way in, not a second copy of the logic. If the keyboard path calls ChangeState, the veto and both events come along without my having to restate them.

What ties ChangeState to the mouse is its signature, which asks for an Image. A key press has no image to offer. I could pass null, but then the next reader has to find out whether null is safe. As far as I can tell the body has no use for the parameter, and since the method is private, dropping it touches only the declaration and the click handler's call. If the body did need it, the compiler would say so at once.

For the keys I want something the list does not already use. A plain digit or letter in a combo box normally feeds the text search, and layer names often start with digits, so bare keys would take that away. Ctrl plus a digit leaves it alone. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+1 and Ctrl+Alt+1 do not count; the latter matters on keyboards where AltGr reports as Ctrl+Alt. Only the number row is mapped. The numeric keypad sends different Key values and falls through to the base class.

I override OnPreviewKeyDown rather than OnKeyDown because the preview event reaches the combo box before the focused row or the box's own navigation acts on the key. Everything that is not one of the shortcuts goes to base.OnPreviewKeyDown, so arrows, Enter, Escape and ordinary typing take the route they take now. With the list closed the shortcuts are inactive too, which leaves Ctrl+1 free for whatever the host application does with it.

The target has to be the highlighted row, not SelectedIndex. The selected layer is the one in the closed box, and the whole point of the row images is to toggle a layer without selecting it. ComboBoxItem exposes IsHighlighted, so I go through the indexes, ask ItemContainerGenerator for each container and take the first highlighted one. Containers can be null if the items panel virtualises, and the cast with a null check skips those; a highlighted row is on screen and so has a container. One consequence is that hovering the mouse also moves the highlight, so the shortcut acts on the row under the pointer, which is what the user sees marked.

The layout freeze needs one more piece of state. Switch picks between the model and layout templates but keeps no record of the choice. The layout-freeze image probably appears only in the layout rows, and a shortcut that flips a flag the user cannot see would be a trap. So Switch stores its argument in a field, and Ctrl+4 maps to a type only when that field is false. Callers already pass the tile mode to Switch, so the field follows the drawing without any work on their side.

Two examples make it concrete. Suppose the list is open after Switch(false) and the row at index 2 is highlighted and thawed. Today Ctrl+2 has no meaning to this control and the layer stays thawed. With the override, the key maps to "Frozen", the highlighted index is 2, ChangeState("Frozen", 2) runs and the key is marked handled. For Ctrl+4 the same list gives "FrozenLayout", while after Switch(true) the mapping gives null and the key goes on to the base class.

Reentry needs the same care as with the mouse. bChangingState is true while the pre-change handlers run, and a handler that shows a message box pumps input. A shortcut arriving then is marked handled but does nothing, in line with how clicks are swallowed. I treat auto-repeat the same way, because holding Ctrl+1 would otherwise flick the layer on and off and raise the events each time. If no row is highlighted the shortcut is also swallowed, since a recognised key with no target should not trigger something else while the list is open.

The type strings deserve attention. The documentation of ChangeState says an unrecognised tag toggles nothing yet still raises both events, so a typo in the mapping would look like a successful change to subscribers. The four strings have to match the ones ChangeState compares against. The comments that speak only of clicks and mouse handlers also become too narrow, so the header and the note on bChangingState should mention the keys.

A test should open the list, highlight a row that is not the selected one, send Ctrl+1 to Ctrl+3, and check that the right flag flips, each event fires once and SelectedIndex does not move. It should repeat one of them with LayerStateCanBeChanged set to false in the pre-change handler and expect the flag back at its old value with no change event. Ctrl+4 needs both template modes. Finally, a plain digit, a held key and a closed list should each leave the flags as they were, apart from the single toggle from the first press of the held key.

@@ -4,8 +4,9 @@
  * ComboBoxItem and LayerInfo, and ChangeState flips the matching flag, raises
  * PreLayerStateChangeEvent, then either rolls the flags back when LayerStateCanBeChanged is false
  * or raises LayerStateChangeEvent. A rectangle click raises LayerStateChangeEvent directly and
- * repaints. Both click handlers share bChangingState as a reentry guard while the pre-change event
- * runs.
+ * repaints. While the list is open, Ctrl+1 to Ctrl+4 send the highlighted layer through ChangeState
+ * as an image click would. The click handlers and the shortcut keys share bChangingState as a
+ * reentry guard while the pre-change event runs.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,6 +48,7 @@
             Lock	= 2,        // 锁定
         }
         private bool bChangingState = false;        // 防止重入
+        private bool bUnderModelTemplate = true;    // 当前是否使用模型空间的模板
 
         /// <summary>
         /// ChangeState reads this only after the pre-change event, so its value at that moment
@@ -91,6 +93,7 @@
         /// </summary>
         public void Switch(bool bUnderModel)
         {
+            bUnderModelTemplate = bUnderModel;
             if(bUnderModel)
             {
                 ItemTemplate = Resources["ItemTemplateModel"] as DataTemplate;
@@ -126,7 +129,7 @@
 
             // The image's Tag names the flag to toggle and must be one of the strings ChangeState
             // compares against.
-            ChangeState(img.Tag.ToString(), nIndex, img);
+            ChangeState(img.Tag.ToString(), nIndex);
             
             e.Handled = true;
         }
@@ -136,14 +139,14 @@
         /// if false, all four flags are copied back from the clone and no change event fires. An
         /// unrecognised tag toggles nothing but still raises both events.
         /// </summary>
-        private void ChangeState(string sType, int nIndex, Image p)
+        private void ChangeState(string sType, int nIndex)
         {
             LayerInfo layerInfo = Items[nIndex] as LayerInfo;
             if (layerInfo == null)
                 return;
 
-            // True only around the pre-change event, so clicks arriving while its handlers run are
-            // swallowed by the mouse handlers.
+            // True only around the pre-change event, so clicks and shortcut keys arriving while its
+            // handlers run are swallowed by the mouse and key handlers.
             bChangingState = true;      // 正处于图层状态的改变流程中
 
             // 做个备份，以便用于判断最终改变图层状态是否成功
@@ -241,6 +244,58 @@
 			return null;
         }
 
+        /// <summary>
+        /// While the drop-down is open, Ctrl+1 to Ctrl+4 toggle a state of the highlighted layer
+        /// without selecting it; every other key goes to the base class.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (IsDropDownOpen && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                string sType = GetStateTypeFromKey(e.Key);
+                if (sType != null)
+                {
+                    int nIndex = GetHighlightedIndex();
+                    // A held key must not flick the state on and off.
+                    if (!bChangingState && !e.IsRepeat && nIndex >= 0)
+                        ChangeState(sType, nIndex);
+                    e.Handled = true;
+                    return;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        /// <summary>
+        /// Returns the type string ChangeState expects, or null when the key is no shortcut; the
+        /// layout freeze is offered only with the layout templates.
+        /// </summary>
+        private string GetStateTypeFromKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                    return "Switch";
+                case Key.D2:
+                    return "Frozen";
+                case Key.D3:
+                    return "Lock";
+                case Key.D4:
+                    return bUnderModelTemplate ? null : "FrozenLayout";
+                default:
+                    return null;
+            }
+        }
+        private int GetHighlightedIndex()                           // 获取高亮项的索引号，没有则返回 -1
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                ComboBoxItem item = ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
+                if (item != null && item.IsHighlighted)
+                    return i;
+            }
+            return -1;
+        }
+
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
